The duelist reward list is meant to show its rows by ascending score, but a row that sits more than one place out of order in the title table still ends up in the wrong position. Players would then see rewards out of sequence while scrolling. Rows should appear in ascending score order whatever order the table gives them, with equal scores keeping their table order. The list's place while scrolling should also follow from one ordered record of the rewards, not from several collections that must be kept in step. Scrolling must otherwise behave as it does now.

The list has two jobs: putting the title rows in score order, and remembering which of them the item views currently hold. The first is only half done. The second works, but it takes more moving parts than it needs, and both rest on the same data, so I want to settle them together.

Ordering happens as each row arrives. The new entry is compared with the current last entry only, and if its score is lower the two trade places before the add. That amounts to a single pass of neighbour swaps: it carries the highest score seen so far to the end and leaves everything before it as it falls. A row that is one place late is repaired, while a row that is two places late is not.

Take three rows with scores 300, 200 and 100. The present lines store 300, then put 200 in front of it, giving 200, 300. When 100 arrives it is compared with 300 alone, so the result is 200, 100, 300. With the new lines, 100 keeps moving back past 300 and past 200, and the list is 100, 200, 300. The existing swap shows that ascending order is the intent, so this is a gap in carrying it out and not a new rule.

For the fix I considered calling Sort on the list once all rows are in. List.Sort is not stable, so two rows with the same score could change places, whereas the present strict comparison leaves equal neighbours as the table has them. An insertion that walks back from the end, using the same strict comparison, keeps that property. It also costs one comparison per row when the table is already in order, which is probably the usual case. A reversed table makes it quadratic, but a list of titles is surely short enough for that not to matter.

The second job is spread over preList, curList and rearList. Each step in GetPreviouData or GetNextData takes an entry out of one list, puts it in the middle one, and pushes the middle one's far entry into the third. That is four mutations that have to happen in the right order, written twice in mirror image. Yet joined end to end the three lists are always the same sequence; only the two cut points move, and they move together.

So the state is really one ordered list and one position. I keep datas for the life of the window, with windowStart as the index of the topmost held entry and windowSize as the number held. Everything above is before windowStart, and everything below begins at windowStart plus windowSize. A step becomes a change to one integer and a read from the list, and the order established when loading is the only order there is.

With 10 entries and 6 views, the present lines start with 6 entries in curList and 4 in rearList. The first GetNextData returns rearList[0], the seventh entry, leaving 3 below and 1 above. Under the new lines windowStart is 0 and windowSize is 6, so the same call returns datas[6], again the seventh entry, and windowStart becomes 1. A GetPreviouData straight after returns the first entry in both versions. After four steps down from the start, windowStart is 4, 4 plus 6 is not below 10, and the next call returns null, just as an empty rearList makes it do today.

The flags follow the same arithmetic. upable is true when windowStart plus windowSize is below the entry count, and downable when windowStart is above 0. These match the tests for a non-empty rearList and a non-empty preList. They are set in three places now, so one small helper can hold both expressions along with the comment that explains what they mean. In InitData they still have to be set before ArrangePositionFromTop, in case that call reads them, so the helper goes exactly where the assignments are.

Keeping datas alive changes when it must be emptied. At present it is cleared at the end of InitData because the other three lists hold the entries from then on. Now it has to survive, so the clearing moves ahead of the table walk. Without that, a second InitData on the same object would append a whole second set of rows. windowStart also has to return to 0 on every InitData, so that a list scrolled down earlier opens at the top again, as it does today when all three lists are emptied and refilled. Memory use hardly changes, since every entry is already held by one of the three lists.

Short tables need care. If there are fewer entries than views, windowSize is the entry count, by the same Mathf.Min that sizes curList now, so nothing is below and both flags are false. I store the size as a field instead of reading itemArray.Length in each step. That way a step taken before InitData compares 0 with an empty list and returns null, which is also what the empty lists give now, with no dependence on itemArray having been filled.

The public surface stays put. Each reward item passes its own score to GetNextData or GetPreviouData and takes the returned entry as its new data, and the reward window starts things off through InitData. The _scoreOfBoundary parameter plays no part in the stepping either before or after, but it stays so those calls still compile. The only difference a caller can notice is the order of rows when the table is more than a single neighbour swap away from sorted. HadBeenReached is set on the entry itself before it is placed, so it travels with its row.

The comment at the top of the class describes the three lists by name, so it has to describe the single list and its window instead. The remarks beside the two stepping methods change for the same reason, because they explain transfers between lists that no longer take place.

A test should load rows scored 300, 200, 100 and expect 100, 200, 300, then load two rows with equal scores and a higher row ahead of them and expect the pair to keep its table order. For the window, 10 entries over 6 views should give four entries from GetNextData and then null, with upable false and downable true at the end, and the same walk back should return the fourth, third, second and first entries before null. A second InitData after scrolling should open on the lowest score with no duplicated rows, and a table smaller than the view count should leave both flags false.

@@ -1,8 +1,8 @@
 /*
  * Shows the duelist title rewards in a recycled list, where a fixed set of item views stands in
  * for a longer list of rows. InitData builds one entry per title row, marks those the player's
- * best score has reached, and splits the entries into three windows: preList above the views,
- * curList in the views and rearList below. GetPreviouData and GetNextData slide the window by one
+ * best score has reached, and keeps them all in datas by ascending score. windowStart and
+ * windowSize tell which entries the views hold. GetPreviouData and GetNextData slide the window by one
  * entry and refresh upable and downable for the base scroll class.
  */
 using System.Collections.Generic;
@@ -13,10 +13,11 @@
 {
     DuelistRewardItem[] itemArray = null;
 
+    // Every entry by ascending score; equal scores keep their table order.
     List<DuelistRewardData> datas = new List<DuelistRewardData>();
-    List<DuelistRewardData> preList = new List<DuelistRewardData>();
-    List<DuelistRewardData> curList = new List<DuelistRewardData>();
-    List<DuelistRewardData> rearList = new List<DuelistRewardData>();
+    // Index in datas of the topmost entry held by the views, and how many entries they hold.
+    int windowStart = 0;
+    int windowSize = 0;
 
     protected override void Start() {
     }
@@ -25,6 +26,9 @@
         content.gameObject.SetActive(true);
         // Inactive children are included, so the pool size is every item view under content.
         itemArray = content.GetComponentsInChildren<DuelistRewardItem>(true);
+
+        // Drops the entries of an earlier InitData, which stay in use until now.
+        datas.Clear();
 
         // 取得 TableRefData.
         RefDuelistTitle.Foreach(_refData => {
@@ -37,33 +41,15 @@
             curScoreCanGain = _biz.Model.GetRpHighestDuelistScore().Value >= _refData.Score;
             data.HadBeenReached = curScoreCanGain;
 
-            int count = datas.Count;
-            // Each new entry is compared only with the current last one and swapped if its score
-            // is lower, so an out-of-order row moves back by one place.
-            if (count != 0 && data.RefData.Score < datas[count - 1].RefData.Score) {
-                DuelistRewardData temp = datas[count - 1];
-                datas[count - 1] = data;
-                data = temp;
-            }
-
-            datas.Add(data);
+            InsertByScore(data);
             return false;
         });
 
-        preList.Clear();
-        curList.Clear();
-        rearList.Clear();
-
-        // The first views' worth of entries fill curList and the rest go to rearList. For example,
-        // 6 views and 10 entries give 6 in curList and 4 in rearList.
-        curList.AddRange(datas.GetRange(0, Mathf.Min(itemArray.Length, datas.Count)));
-        if (datas.Count > itemArray.Length) {
-            rearList.AddRange(datas.GetRange(itemArray.Length, datas.Count - itemArray.Length));
-        }
-
-        // upable means more entries wait below; downable means some are above.
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        // The window opens on the first views' worth of entries. For example, 6 views and 10
+        // entries give a window of 6 with 4 entries below it.
+        windowStart = 0;
+        windowSize = Mathf.Min(itemArray.Length, datas.Count);
+        RefreshScrollFlags();
 
         ArrangePositionFromTop();
 
@@ -84,31 +70,35 @@
                 itemArray[i].gameObject.SetActive(false);
             }
         }
+    }
 
-        // 最後 Clear 掉快取.
-        datas.Clear();
+    // Places _data before every entry with a higher score. The search starts from the end, so a
+    // row that arrives in order is placed at once.
+    void InsertByScore(DuelistRewardData _data) {
+        int index = datas.Count;
+        while (index > 0 && _data.RefData.Score < datas[index - 1].RefData.Score) {
+            index--;
+        }
+        datas.Insert(index, _data);
+    }
+
+    // upable means more entries wait below the window; downable means some are above it.
+    void RefreshScrollFlags() {
+        upable = windowStart + windowSize < datas.Count;
+        downable = windowStart > 0;
     }
 
     public DuelistRewardData GetPreviouData(int _scoreOfBoundary) {
         DuelistRewardData data = null;
 
-        // Moves the last entry above into the top of curList and pushes curList's bottom entry to
-        // the front of rearList, so curList keeps its size. Returns null when nothing is above.
-        if (preList.Count > 0) {
-            data = preList[preList.Count - 1];
-
-            // 刪除
-            preList.RemoveAt(preList.Count - 1);
-            // cur 加入
-            curList.Insert(0, data);
-            // rear 加入
-            rearList.Insert(0, curList[curList.Count - 1]);
-            // cur 刪除
-            curList.RemoveAt(curList.Count - 1);
+        // Moves the window up by one and returns the entry that enters at its top. Returns null
+        // when nothing is above.
+        if (windowStart > 0) {
+            windowStart--;
+            data = datas[windowStart];
         }
 
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        RefreshScrollFlags();
 
         return data;
     }
@@ -116,21 +106,15 @@
     public DuelistRewardData GetNextData(int _scoreOfBoundary) {
         DuelistRewardData data = null;
 
-        // Mirrors GetPreviouData: the first entry below joins the bottom of curList, and curList's
-        // top entry moves to the end of preList.
-        if (rearList.Count > 0) {
-            data = rearList[0];
-            // 刪除
-            rearList.RemoveAt(0);
-            // cur 加入
-            curList.Add(data);
-            // pre 加入
-            preList.Add(curList[0]);
-            // cur 刪除
-            curList.RemoveAt(0);
+        // Mirrors GetPreviouData: the window moves down by one and the entry that enters at its
+        // bottom is returned, or null when nothing is below.
+        int nextIndex = windowStart + windowSize;
+        if (nextIndex < datas.Count) {
+            data = datas[nextIndex];
+            windowStart++;
         }
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+
+        RefreshScrollFlags();
 
         return data;
     }
